When the particle caster's melee strike lands and no destination is supplied, the impact effect plays exactly at the target's own point. The blow therefore looks the same whichever side it comes from, and the effect can end up buried in the target's model. We want the impact to appear on the side of the target that faces the attacker, at the same height as today, and never past the midpoint between the two. An explicitly supplied destination must still be used exactly as given. Misses, the camera shake and the order of events should not change.

On a hit, the present code picks one position for the impact effect. It takes `targetDestroyableInfo.GetTargetPoint()`, replaces it with `destination.Value` if a destination was passed, and hands the result to the `StepVFXPlay<VFX>` step with `impactNecronMelee`. Nothing in that choice knows where the attacker stands. A strike from the left and a strike from the right put the effect in the same spot.

For a melee blow that is a visible weakness. The target's point is probably somewhere in the body of the target, so an effect played there can be partly hidden by the mesh, and it says nothing about the direction of the hit. The attacker is already at hand through `this.item`, so everything needed to choose a better spot is available when the steps are built.

I want to shift the target's point a short way towards the attacker and leave the rest of the hit branch alone. The shift goes into a private helper, `PullTowardsAttacker`, so `Attack` still reads as a list of steps with one position decision in it. Since there are now two positions involved, I call them `targetPoint` and `impactPoint`, which makes it plain that the effect uses the second. `GetTargetPoint()` is still called on every hit, as it is now, and the destination still overrides whatever was worked out before it.

The simpler alternative would be to play the effect at the attacker's position or at the midpoint between the two. The attacker's position is clearly wrong for an impact, and the midpoint drifts away from the target as the gap widens. A fixed distance on its own is better, but when the two stand very close it could carry the effect up to the attacker or past it. So I use a fixed pull of 0.4 units, capped at half the horizontal distance. The cap only takes over when that distance is below 0.8 units.

Height needs separate care. The attacker's transform origin is probably near its feet, while the target's point is probably higher up, so following the full direction would drag the effect downwards. I zero the vertical part of the direction before measuring it, which keeps the effect at the target point's own height whatever the attacker's elevation.

Take a target point of (4, 1, 2), an attacker at (2, 0, 2) and no destination. Today the effect plays at (4, 1, 2). With the new code the flattened direction is (-2, 0, 0), its length is 2, the pull is the smaller of 0.4 and 1, and the effect plays at (3.6, 1, 2). If the attacker stands at (3.5, 0, 2) instead, the distance is 0.5, the cap gives 0.25, and the effect plays at (3.75, 1, 2), halfway between them on the ground plane. With a destination of (5, 0, 5) both versions play it at (5, 0, 5).

If the attacker is directly above, below or on the target's point, the flattened direction has zero length. The pull is then zero as well, and Unity's `normalized` returns a zero vector rather than dividing by zero, so the helper gives back the target's point unchanged. That matches the present result, and it means I need no special branch for that case.

The attacker's position is read when `Attack` runs, not when the blow connects. The target's point is already read at that same moment, so the two are consistent with each other. If some caller queues a move ahead of this action and calls `Attack` before that move has played, the direction would come from the old spot; that still has to be checked against how attacks are scheduled. I would also look at 0.4 in the game, because the right amount depends on the scale of the models, and keeping it in a named constant makes that adjustment easy.

A test should pin down the position given to the effect: pulled by 0.4 at ordinary range, held to half the distance at close range, level with the target's point when the attacker is higher or lower, and identical to the destination when one is supplied. It should also confirm that a miss still adds no impact and that the `StepCameraShake` step still follows the effect with its 0.3f argument. The summary at the top of the file describes the impact only in general terms, so it should now say where the effect sits and that a destination takes precedence.

@@ -1,7 +1,9 @@
 /*
  * Scripts the particle caster's melee strike in Attack, while BeginAttack and EndAttack append
  * nothing. Attack adds the melee animation and a sound that plays only on a hit, then waits for
- * the attacker's Attack_Hit event. On a hit it adds an impact effect and a camera shake. It then
+ * the attacker's Attack_Hit event. On a hit it adds an impact effect and a camera shake. The
+ * effect sits on the side of the target that faces the attacker, unless a destination is given,
+ * in which case it plays exactly there. Attack then
  * forwards Attack_Hit and Attack_Hit_End to the target, with a wait for the attacker's own
  * Attack_Hit_End between them.
  */
@@ -23,6 +25,14 @@
 
     public class ActionNodeNecronPraetorianParticleCasterMelee : ActionINodeAttack
     {
+        // How far, in world units, the impact is drawn from the target's point towards the
+        // attacker.
+        private const float IMPACT_PULL = 0.4f;
+
+        // The pull never covers more than this share of the distance to the attacker, so the
+        // impact stays on the target's half when the two stand very close.
+        private const float IMPACT_PULL_MAX_RATIO = 0.5f;
+
         public ActionNodeNecronPraetorianParticleCasterMelee()
         {
 
@@ -47,17 +57,18 @@
 
             if (hitInfo.HasHit())
             {
-                // A destination, when present, overrides the target's point as the impact
-                // location.
-                Vector3 point = targetDestroyableInfo.GetTargetPoint();
+                // The impact lands on the side of the target the blow comes from. A destination,
+                // when present, overrides that and is used exactly as given.
+                Vector3 targetPoint = targetDestroyableInfo.GetTargetPoint();
+                Vector3 impactPoint = this.PullTowardsAttacker(targetPoint);
                 if (destination.HasValue)
                 {
-                    point = destination.Value;
+                    impactPoint = destination.Value;
                 }
 
                 // impactNecronMelee is the same effect the rod of covenant melee action plays on a
                 // hit.
-                this.AppendStep(new StepVFXPlay<VFX>(AssetLibrary.Get<VFXLibrary>().impactNecronMelee, point));
+                this.AppendStep(new StepVFXPlay<VFX>(AssetLibrary.Get<VFXLibrary>().impactNecronMelee, impactPoint));
                 this.AppendStep(new StepCameraShake(BattleManager.engine3D.containerCamera, 0.3f));
             }
 
@@ -68,6 +79,21 @@
             this.AppendStep(new StepNodeTriggerEvent(targetDestroyableInfo.GetTarget().Get(), NodeConfig.EVENT.Attack_Hit_End));
         }
 
+        // Moves a point on the target towards the attacker, keeping its height.
+        private Vector3 PullTowardsAttacker(Vector3 targetPoint)
+        {
+            Vector3 toAttacker = this.item.Get().gameObject.transform.position - targetPoint;
+
+            // Only the horizontal direction counts, otherwise a difference in height between the
+            // two would drag the impact up or down.
+            toAttacker.y = 0f;
+
+            // With no horizontal distance the pull is zero and the point is returned unchanged.
+            float pull = Mathf.Min(IMPACT_PULL, toAttacker.magnitude * IMPACT_PULL_MAX_RATIO);
+
+            return targetPoint + toAttacker.normalized * pull;
+        }
+
         public override void EndAttack()
         {
 
